Lists lose their markers when Markdown is rendered for TextMesh Pro. Bulleted and numbered items alike come out as bare indented text, so a reader cannot tell a numbered clause from a bullet, and a reference to "item 3" points at nothing. Each item should start with a visible marker: a bullet, or its number counted from the list's own first number, keeping the full stop or parenthesis from the source. Nested lists must keep separate counts. When an item begins with a paragraph, its text should sit on the marker's line, including in lists with blank lines between items.

On opening, the ListItem case writes only `<indent=15%>`, and on closing only `</indent>` with a line break. Nothing asks whether the enclosing list is ordered or what its first number is. An HTML formatter can leave that to the browser, because ol and ul elements carry the meaning, but TextMesh Pro has no list element. Whatever marker the reader is to see has to be written as text, and at present none is.

The number cannot safely come from the item's own source marker. Markdown allows every item to be written as "1." and still counts upward from the first, so the correct number is the list's Start plus the item's position. That calls for state that lasts across callbacks. Lists nest, so a single counter would be overwritten by an inner list and be wrong when the outer one resumes. I keep a stack of open lists, each holding its ListData and the next number, pushed and popped right beside the existing RenderTightParagraphs push and pop. The lifetimes match exactly, and the pairing is easy to check by eye.

The marker itself depends on two properties. If ListType is not Ordered, the marker is a bullet character and a space. Otherwise it is the number followed by ". " or ") " according to Delimiter. I keep the parenthesis because text that says "see 2)" ought to match what is on screen. The counter advances only for ordered lists, so bullets never touch it.

I considered writing the marker before the indent tag, so that it hangs to the left of the text. That looks good for a flat list. For a nested one, the inner marker would begin inside the outer indent, already at 15%, and the inner `<indent=15%>` would then place the text at that same position, on top of the marker. Writing the marker just after the tag avoids the overlap and leaves the existing indent values alone. The cost is that wrapped lines align under the marker rather than under the first word, which I accept.

Loose lists need one more step. When the tight setting is false, the Paragraph case writes a line break on opening, so a marker would be stranded on a line above its text. I therefore record that a marker has just been written, and the very next block callback reads and clears that record. A paragraph that opens straight after the marker skips its leading break, while a second paragraph in the same item still gets one. Any other block coming first uses up the record, so a quote, code block or heading at the start of an item still begins below the marker as its own markup dictates.

Take a tight list of "3. first" and "3. second". Today the items come out as `<indent=15%>first</indent>` and `<indent=15%>second</indent>`. With the change they are `<indent=15%>3. first</indent>` and `<indent=15%>4. second</indent>`. For a loose bullet item "alpha", today's output is the indent tag, a line break, alpha, a line break and the closing tag. Afterwards it is the indent tag, the bullet, alpha, a line break and the closing tag, so items are still spaced apart by the break after the paragraph.

An item with no content probably arrives as one callback with both flags set. It then gets its marker and its closing tag together, and the leftover record is cleared by whichever block callback follows, before any paragraph can be affected. Util.cs creates a new formatter for each document, so the stack starts empty every time there. The bullet is U+2022, and whether the font assets in use contain that glyph still has to be checked.

Tests should pin down a bullet list, an ordered list starting at a number other than 1, the parenthesis form, and an ordered list whose middle item holds a nested ordered list, with the outer count carrying on afterwards. They should also cover a loose item with two paragraphs, where only the first shares the marker's line, and an ordinary paragraph after a list, which must keep its leading break.

@@ -2,11 +2,13 @@
  * Renders a CommonMark syntax tree as TextMesh Pro rich text by overriding the block and inline
  * callbacks of the library's HTML formatter, which still walks the tree and calls them with
  * opening and closing flags. Blocks become line breaks and indent, margin, mark, color and size
- * tags. Inlines become bold, strike and link tags, and raw HTML is passed through so TextMesh Pro
- * tags in the source survive. The RenderTightParagraphs stack is shared between lists, quotes and
- * code blocks and the paragraphs inside them, so every push on opening needs its pop on closing.
+ * tags, and each list item starts with a bullet or its number. Inlines become bold, strike and link
+ * tags, and raw HTML is passed through so TextMesh Pro tags in the source survive. The
+ * RenderTightParagraphs stack is shared between lists, quotes and code blocks and the paragraphs
+ * inside them, so every push on opening needs its pop on closing. The same holds for openLists.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CommonMark;
 using CommonMark.Formatters;
@@ -16,12 +18,40 @@
 {
     public class TextMeshProFormatter : HtmlFormatter
     {
+        private sealed class OpenList
+        {
+            public ListData Data;
+            public int NextNumber;
+        }
+
+        // The lists around the current block, innermost on top, so nested lists count separately.
+        private readonly Stack<OpenList> openLists = new Stack<OpenList>();
+
+        // True only between writing an item's marker and the next block callback.
+        private bool itemMarkerWritten;
+
         public TextMeshProFormatter(TextWriter target, CommonMarkSettings settings) : base(target, settings)
         {
         }
 
+        // Returns the marker for the next item of the innermost list and advances its count.
+        private string NextItemMarker()
+        {
+            OpenList list = this.openLists.Peek();
+            if (list.Data.ListType != ListType.Ordered)
+            {
+                return "\u2022 ";
+            }
+            int number = list.NextNumber;
+            list.NextNumber++;
+            return number + (list.Data.Delimiter == ListDelimiter.Parenthesis ? ") " : ". ");
+        }
+
         protected override void WriteBlock(Block block, bool isOpening, bool isClosing, out bool ignoreChildNodes)
         {
+            bool followsItemMarker = this.itemMarkerWritten;
+            this.itemMarkerWritten = false;
+
             // Only the HtmlBlock case sets this to true; every other case lets the base walker
             // visit child nodes.
             ignoreChildNodes = false;
@@ -36,7 +66,8 @@
                     {
                         break;
                     }
-                    if (isOpening)
+                    // The first paragraph of a loose item stays on the line of the item's marker.
+                    if (isOpening && !followsItemMarker)
                     {
                         Write("\n");
                     }
@@ -65,7 +96,11 @@
                 case BlockTag.ListItem:
                     if (isOpening)
                     {
+                        // The marker goes inside the indent; before it, a nested item's marker
+                        // would be overlapped by its text.
                         Write("<indent=15%>");
+                        Write(NextItemMarker());
+                        this.itemMarkerWritten = true;
                     }
                     if (isClosing)
                     {
@@ -80,10 +115,12 @@
                         // The list's IsTight value decides, through the stack, whether its item
                         // paragraphs add breaks.
                         this.RenderTightParagraphs.Push(data.IsTight);
+                        this.openLists.Push(new OpenList { Data = data, NextNumber = data.Start });
                     }
                     if (isClosing)
                     {
                         WriteLine();
+                        this.openLists.Pop();
                         this.RenderTightParagraphs.Pop();
                     }
                     break;
